The registration mail tests only ever put one employee's mail in the outbox, so a send or acceptance report that also touched somebody else's mail would go unnoticed. The longest of them also drags that single mail through refused inputs, failures and a cancelled send in turn, so one early break hides everything after it, and a failed mail is never seen going out successfully.

Please cover an outbox holding two employees' mails, check that each progresses on its own, and let each kind of send outcome stand or fail separately. Keep every existing check.

The S7 fixture provisions exactly one employee and hands back one notification id, one operation id and one temporary password. Every mail test therefore runs against an outbox with a single row. A real outbox holds one mail per provisioned employee, and the property that matters most there, that work on one mail leaves the others alone, cannot be observed with only one of them.

The acceptance report shows this well. The preview test reports SMTP_ACCEPTED twice under the provisioning operation and then expects the mail to be Sent with one attempt. Suppose the update behind it forgot to narrow itself to the given notification. With one mail the result is still Sent and 1, so the present lines pass. With a second mail queued, that second mail would also read Sent and 1 where the test expects Pending and 0, and the fault shows at once.

The other weakness is the long send test. It takes one mail through refused inputs, a throwing provider, the real SMTP provider with a mismatched login, and finally a cancelled token. Each stage inherits the state the previous one left. If the throwing provider were handled wrongly, the assertion there would stop the test, and I would learn nothing about cancellation, although the two have little to do with each other.

That chain also leaves a gap. After send-1 the mail is Failed with 1 attempt, after send-2 it is Failed with 2, and send-3 is the cancelled one that stays Sending. The comments say a failed mail may be sent again, yet no line shows a failed mail being accepted. That is the recovery an administrator actually relies on, so it deserves its own ending: send-3 with a working provider gives Sent with 3 attempts, and a further send-4 answers NOTIFICATION_ALREADY_SENT.

I replace the single-mail fixture with one that queues two mails in the same database, both through the ordinary provisioning service and without an application identity, as today. Each comes back as a small record with its notification id, operation id, user id, email and temporary password. The first employee keeps the operation id and details used now, so the existing assertions on that mail keep their meaning.

I considered inserting a second outbox row with SQL instead. It would be shorter, but it would tie these tests to the column list of a table, and the row would lack a real provisioning operation and a real user. Both are needed here, because I want to try one employee's genuine operation id against the other's mail. An invented id is refused simply for not existing; a genuine one is refused only if the pairing is checked.

The fake provider currently counts calls and nothing more. With two mails a count is too weak: two calls could be the same mail twice. I let it also keep the notification id and recipient of each mail it receives, in order. It records them before it looks at the cancellation token, matching the way the count already works, so a cancelled send still appears as something the provider was given. The count itself stays, since existing checks use it.

State and attempt count are asserted together in four places, and splitting the long test would repeat that preview and tuple many times. A small assertion helper taking the expected state and count keeps the new cases readable. It compares the same two values in the same way as the present lines, so nothing gets looser.

The refusals keep their own test. Today it ends by checking that the provider saw 0 calls and the mail is still Pending. I add that the attempt count is 0, and then send the same mail with good inputs and expect Sent with 1 attempt. That pins down that a refusal neither consumes an attempt nor blocks the mail. I use a fresh operation id for that send, because whether a refused id may be reused is a separate question that these lines do not settle.

The failure test starts from a fresh mail, so its first attempt really is number one. The throwing provider still yields PROVIDER_UNAVAILABLE and the mismatched login still yields SMTP_CONFIGURATION_INVALID, with counts 1 and 2 as now. The successful third attempt follows. The second employee's mail must be Pending with 0 throughout, since a failure counted against the wrong row would be just as misleading as a wrong success.

The cancellation test also starts from a Pending mail, where the present one starts from a Failed mail. The outcome should be the same: SEND_OUTCOME_UNKNOWN, state Sending, and NOTIFICATION_SEND_IN_PROGRESS for a new operation. I then send the other employee's mail and expect it to be accepted. The in-progress code speaks of the notification, so the hold is probably kept per mail, but that is inferred from the name and has to be confirmed by running the case.

In that test I deliberately assert only the state of the cancelled mail and not its attempt count. The present lines check Sending alone, and whether an attempt with an unknown outcome is already counted is not something I can derive from them. Writing a guessed number into a test would turn an accident into a requirement.

The once-only send test gains the plainest two-mail case. After the replay, the conflict and the refused second send, the other mail is still Pending with 0 attempts. It then goes out under its own operation, and the provider's record must be exactly the first mail followed by the second, each with its own recipient. A send that loaded the wrong row would fail on that list even if both states happened to look right.

All of this stays inside the test class. No production behaviour is asked to change, and every expectation on the first mail survives, either in place or in the shorter test that takes over its stage. The thing to verify when running is that provisioning two employees back to back under one admin works with distinct operation ids, emails and display names, which the fixture supplies.

@@ -195,9 +195,19 @@
         /// to the provider.
         /// </summary>
         public int Calls;
+        /// <summary>
+        /// The notification id and recipient of each mail handed over, in order. Like the count, it
+        /// includes a send that is then cancelled.
+        /// </summary>
+        public readonly List<(Guid, string)> Received = [];
         public Task<UserRegistrationProviderResult> SendAsync(SmtpSubmissionSettings settings, NetworkCredential credential,
             UserRegistrationNotificationView notification, PromotionArtifactAuthority promotion, CancellationToken cancellationToken)
-        { Calls++; cancellationToken.ThrowIfCancellationRequested(); return Task.FromResult(answer()); }
+        {
+            Calls++;
+            Received.Add((notification.NotificationId, notification.RecipientEmail));
+            cancellationToken.ThrowIfCancellationRequested();
+            return Task.FromResult(answer());
+        }
     }
 
     /// <summary>
@@ -230,12 +240,30 @@
             Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))), "build-1", PromotionArtifactAuthority.RequiredManifestSha256, path);
     }
 
-    private (AuthDatabase Db, Guid Notice, string Operation, string Password) Notice()
+    /// <summary>A queued registration mail and what provisioning returned for its employee.</summary>
+    private sealed record QueuedMail(Guid Notice, string Operation, int UserId, string Email, string Password);
+
+    /// <summary>
+    /// Queues the mails of two employees in one outbox, so a test that works on the first can check
+    /// that the second did not move.
+    /// </summary>
+    private (AuthDatabase Db, QueuedMail Staff, QueuedMail Other) TwoNotices()
     {
         var (db, admin) = AdminDb();
-        // Provisioning without an application identity still queues the registration mail.
-        var r = Provisioner(db).Provision(new(Session(admin), "op-mail", "staff@example.com", "Staff", UserRole.User));
-        return (db, r.NotificationId!.Value, "op-mail", r.TemporaryPassword!);
+        QueuedMail Queue(string op, string email, string name)
+        {
+            // Provisioning without an application identity still queues the registration mail.
+            var r = Provisioner(db).Provision(new(Session(admin), op, email, name, UserRole.User));
+            return new(r.NotificationId!.Value, op, r.UserId!.Value, email, r.TemporaryPassword!);
+        }
+        return (db, Queue("op-mail", "staff@example.com", "Staff"), Queue("op-mail-2", "user@example.com", "User"));
+    }
+
+    /// <summary>Checks how far one mail has come: its state and the attempts counted for it.</summary>
+    private static void AssertProgress(UserRegistrationNotificationService mail, Guid notice, UserRegistrationNotificationState state, int attempts)
+    {
+        var view = mail.Preview(notice)!;
+        Assert.Equal((state, attempts), (view.State, view.AttemptCount));
     }
 
     private UserRegistrationNotificationService Mail(AuthDatabase db, IUserRegistrationNotificationProvider provider, NetworkCredential? credential = null)
@@ -244,7 +272,8 @@
     [Fact]
     public void S7_PreviewShowsTheQueuedMailWithoutThePasswordAndTheServersAcceptanceIsRecordedOnce()
     {
-        var (db, notice, op, password) = Notice();
+        var (db, staff, other) = TwoNotices();
+        var (notice, op, password) = (staff.Notice, staff.Operation, staff.Password);
         var mail = Mail(db, new FakeProvider(() => Accepted));
         var view = mail.Preview(notice)!;
         Assert.Equal((UserRegistrationNotificationState.Pending, "staff@example.com"), (view.State, view.RecipientEmail));
@@ -263,12 +292,21 @@
         view = mail.Preview(notice)!;
         // Reports, including the repeated one, record a single attempt and mark the mail Sent.
         Assert.Equal((UserRegistrationNotificationState.Sent, 1), (view.State, view.AttemptCount));
+        // The other employee's mail is found by its own user and shows its own login id. The first
+        // employee's operation, though real, does not count for it.
+        Assert.Equal(other.Notice, mail.PreviewForUser(other.UserId)!.NotificationId);
+        Assert.Contains($"ログインID: {other.Email}", mail.Preview(other.Notice)!.Body);
+        Assert.False(mail.RecordServerAccepted(other.Notice, op, "SMTP_ACCEPTED"));
+        AssertProgress(mail, other.Notice, UserRegistrationNotificationState.Pending, 0);
+        Assert.True(mail.RecordServerAccepted(other.Notice, other.Operation, "SMTP_ACCEPTED"));
+        AssertProgress(mail, other.Notice, UserRegistrationNotificationState.Sent, 1);
     }
 
     [Fact]
     public async Task S7_SendAsyncSendsOnceReplaysTheSameOperationAndRefusesAChangedOrSecondOne()
     {
-        var (db, notice, _, _) = Notice();
+        var (db, staff, other) = TwoNotices();
+        var notice = staff.Notice;
         var provider = new FakeProvider(() => Accepted);
         var mail = Mail(db, provider);
         var artifact = Artifact();
@@ -285,12 +323,20 @@
         Assert.Equal("NOTIFICATION_ALREADY_SENT", (await mail.SendAsync(notice, "send-2", Smtp, artifact, default)).SafeCode);
         // The provider ran exactly once across all four calls.
         Assert.Equal(1, provider.Calls);
-    }
-
-    [Fact]
-    public async Task S7_SendAsyncRefusesBadInputsRecordsFailuresAndLeavesACancelledSendInProgress()
-    {
-        var (db, notice, _, _) = Notice();
+        // The other employee's mail waits until it is sent itself, under its own operation.
+        AssertProgress(mail, other.Notice, UserRegistrationNotificationState.Pending, 0);
+        Assert.True((await mail.SendAsync(other.Notice, "send-3", Smtp, artifact, default)).Accepted);
+        AssertProgress(mail, other.Notice, UserRegistrationNotificationState.Sent, 1);
+        // Each mail reached the provider once with its own recipient, and the first did not move.
+        Assert.Equal(new[] { (notice, staff.Email), (other.Notice, other.Email) }, provider.Received);
+        AssertProgress(mail, notice, UserRegistrationNotificationState.Sent, 1);
+    }
+
+    [Fact]
+    public async Task S7_SendAsyncRefusesBadInputsBeforeTheProviderAndTheMailCanStillBeSent()
+    {
+        var (db, staff, _) = TwoNotices();
+        var notice = staff.Notice;
         var broken = new FakeProvider(() => throw new InvalidOperationException("smtp down"));
         var mail = Mail(db, broken);
         var artifact = Artifact();
@@ -302,27 +348,61 @@
         Assert.Equal("SMTP_CREDENTIAL_UNAVAILABLE", (await new UserRegistrationNotificationService(db, broken, new FakeResolver(null), Clock.Get)
             .SendAsync(notice, "s", Smtp, artifact, default)).SafeCode);
         Assert.Equal("NOTIFICATION_NOT_FOUND", (await mail.SendAsync(Guid.NewGuid(), "s", Smtp, artifact, default)).SafeCode);
-        // None of these refusals reached the provider or changed the state, which is still
-        // Pending.
-        Assert.Equal((0, UserRegistrationNotificationState.Pending), (broken.Calls, mail.Preview(notice)!.State));
+        // None of these refusals reached the provider, changed the state or counted as an attempt.
+        Assert.Equal(0, broken.Calls);
+        AssertProgress(mail, notice, UserRegistrationNotificationState.Pending, 0);
+        // They do not hold the mail back either: with good inputs it goes out as the first attempt.
+        Assert.True((await Mail(db, new FakeProvider(() => Accepted)).SendAsync(notice, "send-1", Smtp, artifact, default)).Accepted);
+        AssertProgress(mail, notice, UserRegistrationNotificationState.Sent, 1);
+    }
+
+    [Fact]
+    public async Task S7_AFailedSendCountsTheAttemptAndTheMailMayBeSentAgainUntilItIsAccepted()
+    {
+        var (db, staff, other) = TwoNotices();
+        var notice = staff.Notice;
+        var artifact = Artifact();
+        var mail = Mail(db, new FakeProvider(() => throw new InvalidOperationException("smtp down")));
         // A provider that throws marks the mail Failed and counts the attempt.
         Assert.Equal("PROVIDER_UNAVAILABLE", (await mail.SendAsync(notice, "send-1", Smtp, artifact, default)).SafeCode);
-        Assert.Equal((UserRegistrationNotificationState.Failed, 1), (mail.Preview(notice)!.State, mail.Preview(notice)!.AttemptCount));
+        AssertProgress(mail, notice, UserRegistrationNotificationState.Failed, 1);
         // The real SMTP provider refuses a login that is not the sender before it connects; a failed mail may be tried again.
         var smtp = Mail(db, new SmtpUserRegistrationNotificationProvider(), new NetworkCredential("other@example.com", "secret"));
-        // The rejected login still counts as a second attempt, and a Failed mail may be sent
-        // again.
+        // The rejected login still counts as a second attempt.
         Assert.Equal("SMTP_CONFIGURATION_INVALID", (await smtp.SendAsync(notice, "send-2", Smtp, artifact, default)).SafeCode);
-        Assert.Equal((UserRegistrationNotificationState.Failed, 2), (mail.Preview(notice)!.State, mail.Preview(notice)!.AttemptCount));
+        AssertProgress(mail, notice, UserRegistrationNotificationState.Failed, 2);
+        // The third attempt is accepted. From then on the mail is Sent and goes out no more.
+        var provider = new FakeProvider(() => Accepted);
+        var working = Mail(db, provider);
+        Assert.True((await working.SendAsync(notice, "send-3", Smtp, artifact, default)).Accepted);
+        AssertProgress(mail, notice, UserRegistrationNotificationState.Sent, 3);
+        Assert.Equal("NOTIFICATION_ALREADY_SENT", (await working.SendAsync(notice, "send-4", Smtp, artifact, default)).SafeCode);
+        Assert.Equal(1, provider.Calls);
+        // No attempt was counted for the other employee's mail.
+        AssertProgress(mail, other.Notice, UserRegistrationNotificationState.Pending, 0);
+    }
+
+    [Fact]
+    public async Task S7_ACancelledSendStaysInProgressAndHoldsBackOnlyItsOwnMail()
+    {
+        var (db, staff, other) = TwoNotices();
+        var notice = staff.Notice;
+        var artifact = Artifact();
+        var provider = new FakeProvider(() => Accepted);
+        var mail = Mail(db, provider);
         using var cancelled = new CancellationTokenSource();
         cancelled.Cancel();
-        var working = Mail(db, new FakeProvider(() => Accepted));
         // The token is already cancelled, so the provider throws after being called. The outcome
         // is unknown, and the mail stays Sending.
-        Assert.Equal("SEND_OUTCOME_UNKNOWN", (await working.SendAsync(notice, "send-3", Smtp, artifact, cancelled.Token)).SafeCode);
+        Assert.Equal("SEND_OUTCOME_UNKNOWN", (await mail.SendAsync(notice, "send-1", Smtp, artifact, cancelled.Token)).SafeCode);
         Assert.Equal(UserRegistrationNotificationState.Sending, mail.Preview(notice)!.State);
-        // While a mail is Sending, any new send operation is refused.
-        Assert.Equal("NOTIFICATION_SEND_IN_PROGRESS", (await working.SendAsync(notice, "send-4", Smtp, artifact, default)).SafeCode);
+        // While a mail is Sending, any new send operation for it is refused.
+        Assert.Equal("NOTIFICATION_SEND_IN_PROGRESS", (await mail.SendAsync(notice, "send-2", Smtp, artifact, default)).SafeCode);
+        // The other employee's mail still goes out, and the first stays as it was.
+        Assert.True((await mail.SendAsync(other.Notice, "send-3", Smtp, artifact, default)).Accepted);
+        AssertProgress(mail, other.Notice, UserRegistrationNotificationState.Sent, 1);
+        Assert.Equal(UserRegistrationNotificationState.Sending, mail.Preview(notice)!.State);
+        Assert.Equal(new[] { (notice, staff.Email), (other.Notice, other.Email) }, provider.Received);
     }
 
     // ---- S8 AI access policy
